When a filter block is filled as a whole, it can be caught half done. SetEPACommandPayload stores each value as it reads it, so a payload that is too short throws with some settings new and the rest old. SetDefaultValues and SetValues raise PropertyChanged between assignments, so handlers read a mixture. A payload should be taken completely or leave the block untouched, with the same exceptions as now. In all three methods, PropertyChanged should fire only once every value is in place, with the same names in the same order. Single property assignments should notify immediately, as today.

The block has three operations that replace its contents in one go: SetDefaultValues, SetValues and SetEPACommandPayload. To a caller each is a single step, but inside each is a run of setter calls, and every setter announces itself before the next one runs. The state between two setters is therefore observable, in two different ways.

The more serious one is in SetEPACommandPayload. It decodes TYPE and assigns it, then cuts FCY out of the payload and assigns that, and so on through ENABLE. Every one of those reads can fail. Substring throws ArgumentOutOfRangeException when the payload ends too early, and Convert.ToByte throws if the decoded number lies outside 0 to 255. Whatever was assigned before the failure stays assigned, so the caller catches an exception and is left with a block that matches neither the old settings nor the incoming ones.

Take a payload of 25 characters and suppose the TYPE read leaves the position at 3, as the offset comment in that method does. FCY takes 3 to 12 and GAIN takes 13 to 19, so both are read and stored. SLOPE then asks for seven characters from 20, only five remain, and Substring throws. Under the present lines TYPE, FCY and GAIN now come from the broken payload while SLOPE, SFT, BW and ENABLE still hold their earlier values. With decoding finished before any assignment, the same payload throws the same exception from the same read, and all seven values are what they were.

The second form needs no bad input. Suppose a block holds FCY "500" and GAIN "3", and SetValues copies from one with FCY "1000" and GAIN "6". FCY is assigned before GAIN, so a handler reacting to the FCY event reads "1000" together with "3", a pair that neither block ever had. The comment on SetValues admits as much. Once the events wait for the last setter, that handler reads "1000" and "6". SetDefaultValues has the same shape, and its handlers see the same kind of mixture during a reset.

For the payload the cure is a matter of order: read everything into locals, then assign. I keep the reads in their current sequence so that a payload with more than one fault still fails on the same field first. Taking a snapshot and restoring it after a failure would also work, but the handlers would already have been told about values that are then withdrawn, and undoing that would mean a second round of events. Decoding first leaves nothing to undo.

The five text fields share one pattern: a Substring of a given width, a Trim of NUL characters, and a step forward by that width. At present the step is spread over num and startIndex1 to startIndex4, which is easy to get wrong when lines move. I fold the pattern into a small static helper that takes the position by ref, the way ConvertStringToNumber already does. The widths stay 10, 7, 7, 3 and 7, so the accepted layout does not move by a character.

For the events, the tempting shortcut is to set _SendNotification to false, run the setters, and turn it back on. That loses the names, so I would have to write a second list of ten properties and keep it in step with the assignments. It also tramples on a flag the caller owns through SetSendNotification. The owning CTIMP013Bma360_Mic passes that switch down to this block, so a block that is meant to be silent must remain silent after a reset.

Instead I queue the names. A depth counter records whether a whole-object update is running. While it is above zero, OnPropertyChanged puts the name in a list rather than calling the handlers, and the end of the outermost update raises the list in the order it was filled. The setters need no change, and each property still produces one event per assignment, including an assignment that stores nothing new. I do not merge repeated names, because a listener may rely on the count it gets today. A counter rather than a boolean lets an override of OnPropertyChanged call one of these methods while another is still running without the inner one releasing events early.

The point of queueing matters because OnPropertyChanged is protected and virtual. If the flush went back through it, an override would run twice for each property, once when the setter calls it and again at the end. So the flush calls a private method that holds the existing null check, the flag check and the invocation, and OnPropertyChanged either queues or goes straight to it. An override still runs once per setter, at the moment it does now; only the event itself is delayed.

The update has to end even when something throws in the middle. SetValues with a null argument fails on its first read with a NullReferenceException, and a counter left at one would mute the object for good. I use a small disposable scope with a using declaration, which closes on every exit path and lets the assignments keep their indentation. A try and finally in each of the three methods would do the same with more noise. The declaration form needs C# 8, which the project probably already builds with.

Handlers run code I do not control, so the flush has to be safe against re-entry. It copies the names to an array and clears the list before raising anything, and the depth is already back at zero. A handler that assigns a property therefore notifies at once, and one that calls SetDefaultValues gets a clean update of its own. If a handler throws, the later names are dropped, much as the later setters are skipped today, but the values are all stored and no stale name is left for the next update. The flag is checked again for each event, so a handler that switches notifications off still silences the remainder.

One consequence is worth stating. Today a handler that writes to a later property during SetValues is overwritten when the copy reaches that property; afterwards its write comes last and stays. I think that is the better result, since the handler is then deciding on complete data. Nothing here adds locking: an assignment from another thread during an update would have its event queued with the others, and sharing a block between threads without coordination is no safer than before.

For existing callers little changes. The owner builds its block with the copy constructor, resets it with SetDefaultValues and then sets ID to 1. All of that compiles and ends with the same values, and the ID assignment still raises its own event immediately because it happens outside any update. The comments that describe partial copies and partial payloads become false, so they change with the behaviour, and the header gains a sentence on when the events arrive.

A test should pin down four things. A truncated payload throws ArgumentOutOfRangeException, leaves the block equal to a copy taken beforehand and raises no event. A complete payload yields seven events, from TYPE through ENABLE, with every value final at the first of them. SetValues and SetDefaultValues behave likewise, with names in setter order, and stay silent after SetSendNotification(false). Finally, after SetValues(null) has thrown, a plain assignment to FCY must still notify straight away, which proves that the depth went back to zero.

@@ -2,7 +2,9 @@
  * Holds the settings of one filter block as a bindable object and converts them to and from the
  * text formats of a packet protocol. Every value lives in one private struct. Each public setter
  * clamps numbers, runs the matching IsValid check, stores the value only if it passes, and then
- * raises PropertyChanged unless notifications are off. Static ParameterNumber, MaxParameterSize
+ * raises PropertyChanged unless notifications are off. SetDefaultValues, SetValues and
+ * SetEPACommandPayload hold those events back until their last value is stored, then raise them in
+ * the order the setters ran. Static ParameterNumber, MaxParameterSize
  * and PropertyID members describe each value, and the same numbers and widths reappear as literals
  * in the config, macro and payload methods, so they must change together. GetEPACommandPayload
  * writes a fixed-width payload that SetEPACommandPayload reads back in the same field order.
@@ -28,6 +30,12 @@
     /// until it is switched back on.
     /// </summary>
     protected bool _SendNotification = true;
+    /// <summary>
+    /// Number of whole-object updates in progress. While it is above zero, OnPropertyChanged queues
+    /// names in _PendingNotifications instead of raising the event.
+    /// </summary>
+    private int _UpdateDepth;
+    private readonly List<string> _PendingNotifications = new List<string>();
     /// <summary>
     /// Backing store for every public property. Equals and IsValid read this struct directly rather
     /// than through the getters. Until the constructor runs, its string members are null.
@@ -335,11 +343,12 @@
     public static uint RmrType_PropertyID => 65539;
 
     /// <summary>
-    /// Resets every value through its setter, raising one notification per property when
-    /// notifications are on.
+    /// Resets every value through its setter. When notifications are on, one is raised per property
+    /// after the last value is reset.
     /// </summary>
     public virtual void SetDefaultValues()
     {
+      using IDisposable update = this.BeginUpdate();
       this.TIMP013Bma360_MicFILTER_1_FILTER_1_TYPE = 0;
       this.TIMP013Bma360_MicFILTER_1_FILTER_1_FCY = "";
       this.TIMP013Bma360_MicFILTER_1_FILTER_1_GAIN = "";
@@ -353,11 +362,12 @@
     }
 
     /// <summary>
-    /// Assigns in declaration order, so handlers see a partly copied object until the last setter
-    /// runs.
+    /// Assigns in declaration order. Handlers are called in that order too, but only after the last
+    /// setter has run, so they never see a partly copied object.
     /// </summary>
     public void SetValues(CTIMP013Bma360_MicFILTER_1 timp013bma360_micfilter_1)
     {
+      using IDisposable update = this.BeginUpdate();
       this.TIMP013Bma360_MicFILTER_1_FILTER_1_TYPE = timp013bma360_micfilter_1.TIMP013Bma360_MicFILTER_1_FILTER_1_TYPE;
       this.TIMP013Bma360_MicFILTER_1_FILTER_1_FCY = timp013bma360_micfilter_1.TIMP013Bma360_MicFILTER_1_FILTER_1_FCY;
       this.TIMP013Bma360_MicFILTER_1_FILTER_1_GAIN = timp013bma360_micfilter_1.TIMP013Bma360_MicFILTER_1_FILTER_1_GAIN;
@@ -483,34 +493,42 @@
     }
 
     /// <summary>
-    /// Reads fields in the same order and widths that GetEPACommandPayload writes them. A payload
-    /// too short for any Substring call throws ArgumentOutOfRangeException partway through, after
-    /// earlier fields have already been assigned.
+    /// Reads fields in the same order and widths that GetEPACommandPayload writes them. Every field
+    /// is decoded before the first one is assigned, so a payload that throws, for instance because
+    /// it is too short for a Substring call, leaves the object as it was.
     /// </summary>
     public virtual void SetEPACommandPayload(string payload)
     {
       int position = 0;
-      // The position is passed by ref, and the FCY read below starts wherever it is left.
-      this.TIMP013Bma360_MicFILTER_1_FILTER_1_TYPE = Convert.ToByte((object) C1Packet.ConvertStringToNumber(payload, ref position, CTIMP013Bma360_MicFILTER_1.TIMP013Bma360_MicFILTER_1_FILTER_1_TYPE_MaxParameterSize));
+      // The position is passed by ref, and each read starts wherever the one before left it.
+      // Convert.ToByte throws if the decoded number lies outside 0 to 255.
+      byte type = Convert.ToByte((object) C1Packet.ConvertStringToNumber(payload, ref position, CTIMP013Bma360_MicFILTER_1.TIMP013Bma360_MicFILTER_1_FILTER_1_TYPE_MaxParameterSize));
+      // If the TYPE read leaves the position at 3, then FCY covers 3 to 12, GAIN 13 to 19, SLOPE
+      // 20 to 26, SFT 27 to 29, BW 30 to 36, and ENABLE starts at 37.
+      string fcy = CTIMP013Bma360_MicFILTER_1.ReadPaddedField(payload, ref position, 10);
+      string gain = CTIMP013Bma360_MicFILTER_1.ReadPaddedField(payload, ref position, 7);
+      string slope = CTIMP013Bma360_MicFILTER_1.ReadPaddedField(payload, ref position, 7);
+      string sft = CTIMP013Bma360_MicFILTER_1.ReadPaddedField(payload, ref position, 3);
+      string bw = CTIMP013Bma360_MicFILTER_1.ReadPaddedField(payload, ref position, 7);
+      byte enable = Convert.ToByte((object) C1Packet.ConvertStringToNumber(payload, ref position, CTIMP013Bma360_MicFILTER_1.TIMP013Bma360_MicFILTER_1_FILTER_1_ENABLE_MaxParameterSize));
+      // Assigned through the setters, so the values are clamped, validated and announced.
+      using IDisposable update = this.BeginUpdate();
+      this.TIMP013Bma360_MicFILTER_1_FILTER_1_TYPE = type;
+      this.TIMP013Bma360_MicFILTER_1_FILTER_1_FCY = fcy;
+      this.TIMP013Bma360_MicFILTER_1_FILTER_1_GAIN = gain;
+      this.TIMP013Bma360_MicFILTER_1_FILTER_1_SLOPE = slope;
+      this.TIMP013Bma360_MicFILTER_1_FILTER_1_SFT = sft;
+      this.TIMP013Bma360_MicFILTER_1_FILTER_1_BW = bw;
+      this.TIMP013Bma360_MicFILTER_1_FILTER_1_ENABLE = enable;
+    }
+
+    private static string ReadPaddedField(string payload, ref int position, int width)
+    {
       // Trim with a one-element char array of '\0' strips NUL padding from both ends, undoing the
       // PadRight in GetEPACommandPayload. Other characters are kept.
-      this.TIMP013Bma360_MicFILTER_1_FILTER_1_FCY = payload.Substring(position, 10).Trim(new char[1]);
-      // Each slot's width is added to step to the next one. If the TYPE read leaves the position
-      // at 3, then FCY covers 3 to 12, GAIN 13 to 19, SLOPE 20 to 26, SFT 27 to 29, BW 30 to 36,
-      // and ENABLE starts at 37.
-      int num = position + 10;
-      this.TIMP013Bma360_MicFILTER_1_FILTER_1_GAIN = payload.Substring(num, 7).Trim(new char[1]);
-      int startIndex1 = num + 7;
-      this.TIMP013Bma360_MicFILTER_1_FILTER_1_SLOPE = payload.Substring(startIndex1, 7).Trim(new char[1]);
-      int startIndex2 = startIndex1 + 7;
-      this.TIMP013Bma360_MicFILTER_1_FILTER_1_SFT = payload.Substring(startIndex2, 3).Trim(new char[1]);
-      int startIndex3 = startIndex2 + 3;
-      this.TIMP013Bma360_MicFILTER_1_FILTER_1_BW = payload.Substring(startIndex3, 7).Trim(new char[1]);
-      int startIndex4 = startIndex3 + 7;
-      // Like every field here, ENABLE is assigned through its setter, so it is clamped to 2,
-      // validated and announced. Convert.ToByte throws if the decoded number lies outside 0 to
-      // 255.
-      this.TIMP013Bma360_MicFILTER_1_FILTER_1_ENABLE = Convert.ToByte((object) C1Packet.ConvertStringToNumber(payload, ref startIndex4, CTIMP013Bma360_MicFILTER_1.TIMP013Bma360_MicFILTER_1_FILTER_1_ENABLE_MaxParameterSize));
+      string field = payload.Substring(position, width).Trim(new char[1]);
+      position += width;
+      return field;
     }
 
     public virtual void SetSendNotification(bool send = true) => this._SendNotification = send;
@@ -622,6 +640,14 @@
     public virtual event PropertyChangedEventHandler PropertyChanged;
 
     protected virtual void OnPropertyChanged(string name)
+    {
+      if (this._UpdateDepth == 0)
+        this.RaisePropertyChanged(name);
+      else if (this._SendNotification)
+        this._PendingNotifications.Add(name);
+    }
+
+    private void RaisePropertyChanged(string name)
     {
       // Copying the delegate to a local first means a handler removed on another thread between
       // the null check and the call cannot cause a NullReferenceException.
@@ -629,6 +655,39 @@
       if (propertyChanged == null || !this._SendNotification)
         return;
       propertyChanged((object) this, new PropertyChangedEventArgs(name));
+    }
+
+    /// <summary>
+    /// Holds PropertyChanged back until the returned scope is disposed. Scopes can be nested; only
+    /// the outermost one raises the queued events.
+    /// </summary>
+    private IDisposable BeginUpdate()
+    {
+      ++this._UpdateDepth;
+      return new UpdateScope(this);
+    }
+
+    private void EndUpdate()
+    {
+      --this._UpdateDepth;
+      if (this._UpdateDepth > 0)
+        return;
+      // The queue is emptied first, so a handler may start another update or throw without leaving
+      // stale names behind. Raising directly keeps OnPropertyChanged overrides to one call per
+      // setter.
+      string[] names = this._PendingNotifications.ToArray();
+      this._PendingNotifications.Clear();
+      foreach (string name in names)
+        this.RaisePropertyChanged(name);
+    }
+
+    private sealed class UpdateScope : IDisposable
+    {
+      private readonly CTIMP013Bma360_MicFILTER_1 _Owner;
+
+      public UpdateScope(CTIMP013Bma360_MicFILTER_1 owner) => this._Owner = owner;
+
+      public void Dispose() => this._Owner.EndUpdate();
     }
 
     /// <summary>
